When a model kind lookup finds nothing, it returns null and leaves no sign of what it was asked for. A stored kind and sub-kind pair, a kind name or a SPICE model type outside the catalogue therefore shows up only later, as a model that is treated wrongly or a null further on, and nobody can tell which value was at fault. Have unsuccessful lookups write a warning to the standard .NET trace output that gives the value asked for and what the catalogue does know. Repeated misses must not flood the output, blank input should stay silent, and lookup results must not change.

The three lookups here all have the same shape: a FirstOrDefault over Kinds that compares without regard to case and returns whatever it gets. When nothing matches, the result is null, and the value that failed to match is lost at that point. The comments state that null is the intended answer for an unknown pair or name, so the contract is fine. What is missing is any record of the miss.

This matters because of how the callers use the answers. The view model turns stored kind and sub-kind pairs into a kind name, and the editor reads Name from the result of GetKind right after asking for it. So a pair that an older or foreign document carries, or a misspelt name, surfaces some distance from its cause. IsModellessKind blurs things further: it gives false both for a real kind that needs a model and for a name that does not exist.

I want the report to come from the lookups and not from the callers. This class holds the list, and a useful warning needs both halves: the value asked for and the values that would have worked. Reporting from each call site would repeat that text and would still miss whichever caller forgets it. Throwing on a miss is out of the question, since the editor tests GetKindByModelType against null as an ordinary branch.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed into a static class, and it shows up in a debugger or in any listener the application sets up. It depends on the TRACE symbol, which standard project settings define; whether this project keeps them still has to be checked. I call the overload that takes a single string, so a brace in a stored value is plain text and not a format item.

The pair lookup deserves the most detail, because two different things can be wrong. Take "Transistor" with "IGBT". Today the call returns null and that is all. With the change it still returns null, but the warning says that no model kind is stored under 'Transistor' with sub-kind 'IGBT' and goes on with the known sub-kinds, JFET and MOSFET among them. The reader sees at once that the first half is right and the second is not.

If the first half is unknown as well, say "Relay" with an empty sub-kind, a list of sub-kinds would be empty and useless. In that case the warning names the known legacy kinds instead, each once, because several entries can share one. Values are put in quotes so that an empty sub-kind, such as the one Diode is stored under, appears as a pair of quotes and does not vanish from the sentence.

For model types the example is "RES". GetKindByModelType gives null now and keeps doing so, and the warning adds the types that do select a kind, NJF, PJF, NMOS and PMOS among them. "pmos" goes on giving MOSFET and writes nothing. A type miss is probably normal when someone pastes a model of an unsupported type, but even then the line explains why the text was not taken as one of the catalogue's kinds, so I keep it at the same level as the others.

Blank input needs care. A pair whose halves are both null or empty most likely means that nothing has been stored yet, so a warning there would be noise. If only one half is blank, the other still carries information and the miss is reported. GetKind stays quiet for a null or empty name for a related reason: the name handed to IsModellessKind can be the null that the pair lookup has just returned, and a second warning about a nameless kind would only obscure the first one.

Repetition is the other risk. The lookups are probably called again whenever the dialog refreshes or model text is parsed, and the same unknown type could then fill the output. I keep a set of the messages already written and trace each one only once. The set ignores case, as the lookups do, so "IGBT" and "igbt" count as one miss. It grows with the number of distinct bad values, which I expect to stay small; a limit would be more machinery than the problem deserves.

That set is the first state shown that these lookups write to, so concurrent calls have to be considered. I take a lock around the Add and release it before writing, so a slow listener does not hold up other callers while they check the set. Successful lookups never reach the lock, and the extra work of building the message falls only on a miss.

The results stay exactly as they are. The match is held in a local variable first, a report is made only if it is null, and then the same object or name is returned. Null halves of a pair are still compared as empty, so "Diode" with null still finds Diode. IsModellessKind needs no new code because it goes through GetKind; only its comment grows, to say where the unknown name gets reported. The description at the top also gains a sentence, since it presently says only that a lookup returns the first match or null.

A test should attach its own trace listener and pin down both sides. Known inputs return what they return now and write nothing. An unknown pair, name and type each return null and write one warning containing the value asked for, and asking again in another case adds no second line. A pair of nulls and a null name write nothing. Because the record of reported misses lasts as long as the process, each test needs bad values of its own, or the result depends on the order in which the tests run.

@@ -4,10 +4,12 @@
  * its pin names, a netlist template and default element parameters. Lookups search the list by
  * name, by legacy pair or by model type, always ignoring case, and return the first match or null.
  * Callers also depend on the list order, because SimImplementationEditor uses a kind's position as
- * its SpiceType.
+ * its SpiceType. A lookup that finds nothing for a non-blank value also writes a trace warning,
+ * once for each distinct miss, with the value asked for and the values the list knows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SimModel.Infrastructure
@@ -72,15 +74,29 @@
         };
 
         /// <summary>
+        /// The misses already traced, so that a repeated lookup gives one warning only. Case is
+        /// ignored, as in the lookups. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMisses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The kind stored under the legacy kind and sub-kind, ignoring case; null when none is.
         /// </summary>
         public static string GetModelKindByLegacyKind(string legacyKind, string legacySubKind)
         {
             // A null kind or sub-kind is compared as empty, so ("Diode", null) finds Diode, whose
             // sub-kind is empty. ("transistor", "bjt") gives "BJT", and an unknown pair gives
-            // null.
-            return Kinds.FirstOrDefault(x => string.Equals(x.LegacyKind, legacyKind ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(x.LegacySubKind, legacySubKind ?? string.Empty, StringComparison.OrdinalIgnoreCase))?.Name;
+            // null. The unknown pair is traced too, unless both halves are blank.
+            var wantedKind = legacyKind ?? string.Empty;
+            var wantedSubKind = legacySubKind ?? string.Empty;
+            var match = Kinds.FirstOrDefault(x => string.Equals(x.LegacyKind, wantedKind, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.LegacySubKind, wantedSubKind, StringComparison.OrdinalIgnoreCase));
+            if (match == null && (wantedKind.Length > 0 || wantedSubKind.Length > 0))
+            {
+                ReportMiss($"No model kind is stored under '{wantedKind}' with sub-kind '{wantedSubKind}'; {DescribeStored(wantedKind)}");
+            }
+
+            return match?.Name;
         }
 
         /// <summary>
@@ -88,14 +104,22 @@
         /// </summary>
         public static bool IsModellessKind(string kind)
         {
-            // An unknown or null kind gives false.
+            // An unknown or null kind gives false, the same as a kind that needs a model. GetKind
+            // traces the unknown one, which tells the two apart.
             return GetKind(kind)?.IsModelless == true;
         }
 
         public static KindInfo GetKind(string kind)
         {
-            // A null or unknown name matches nothing and gives null.
-            return Kinds.FirstOrDefault(x => string.Equals(x.Name, kind, StringComparison.OrdinalIgnoreCase));
+            // A null or unknown name matches nothing and gives null. A blank name is not traced,
+            // because it can be the null result of a pair lookup that has reported its own miss.
+            var match = Kinds.FirstOrDefault(x => string.Equals(x.Name, kind, StringComparison.OrdinalIgnoreCase));
+            if (match == null && !string.IsNullOrEmpty(kind))
+            {
+                ReportMiss($"No model kind is named '{kind}'; known names: {QuoteAll(Kinds.Select(x => x.Name))}");
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -105,7 +129,44 @@
         {
             // Only Diode, BJT, JFET and MOSFET list model types, so only they can be found this
             // way. For example, "pmos" gives MOSFET.
-            return Kinds.FirstOrDefault(x => x.ModelTypes.Contains(modelType, StringComparer.OrdinalIgnoreCase));
+            var match = Kinds.FirstOrDefault(x => x.ModelTypes.Contains(modelType, StringComparer.OrdinalIgnoreCase));
+            if (match == null && !string.IsNullOrEmpty(modelType))
+            {
+                ReportMiss($"No model kind has the model type '{modelType}'; known types: {QuoteAll(Kinds.SelectMany(x => x.ModelTypes))}");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// The sub-kinds stored under a legacy kind, or all legacy kinds when it is not one of
+        /// them, so that a miss shows which half of the pair is wrong.
+        /// </summary>
+        private static string DescribeStored(string legacyKind)
+        {
+            var subKinds = Kinds.Where(x => string.Equals(x.LegacyKind, legacyKind, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.LegacySubKind).ToList();
+            return subKinds.Count > 0
+                ? "known sub-kinds: " + QuoteAll(subKinds)
+                : "known legacy kinds: " + QuoteAll(Kinds.Select(x => x.LegacyKind).Distinct());
+        }
+
+        private static string QuoteAll(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(x => $"'{x}'"));
+        }
+
+        private static void ReportMiss(string message)
+        {
+            lock (ReportedMisses)
+            {
+                if (!ReportedMisses.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
         }
     }
 }
